The methods of WordTemplateProxy that write to disk can cost the user a good file when something goes wrong. CreateTemplate and CreateDocument remove the existing file before the work that may fail, and UpdateTemplate changes the only copy in place. A failed call should leave the earlier file as it was and no half-written document behind, with the original error still reaching the caller; if that recovery fails too, the error should say where the earlier file is. CreateDocument and ReadBookmarks by folder and name should report a missing template as a FileNotFoundException naming the full path, before anything is touched.

I start with CreateDocument, because the loss is plainest there. It builds both paths, deletes the destination if it exists, and only then copies or converts the template and fills the bookmarks. Nothing looks at the template before the delete. The order is harmless when everything succeeds, but any failure after the delete has already destroyed the previous document.

A mistyped template name shows it. Say the destination is C:\out\Letter.docx, which exists, and the template resolves to C:\tpl\Leter.docx, which does not. Today Letter.docx is deleted, File.Copy throws FileNotFoundException, and the caller is left with neither the old letter nor a new one. With the check placed first, the call throws a FileNotFoundException reading "Word template 'C:\tpl\Leter.docx' was not found." and Letter.docx is never touched.

The second failure comes later. If the copy succeeds and UpdateBookmarks throws, the destination holds a copy of the template that was never properly filled. It carries the right name in the right folder, so someone can easily take it for the finished document. CreateTemplate has the same shape, since it deletes result and then calls CreatePackage. UpdateTemplate has no delete, but UpdatePackage receives the path of the only copy, so a failure partway through probably leaves a damaged template.

All three need the same guarantee, so I want one private helper, replaceFile, that owns it. It moves an existing file aside under a unique name in the same folder, runs the work, and deletes the set-aside file once the work succeeds. If the work throws, it removes whatever was written, moves the earlier file back and rethrows with a bare throw, so the caller sees the same exception with its stack trace. When there was no earlier file, the cleanup still removes the partial one.

The obvious alternative is to write to a temporary path and move the result into place at the end. That copes better with a process killed midway, because the old file keeps its name until the last step. But the factories would then be handed a different path from today, and I would have to check that neither of them uses the file name for anything inside the document. Setting the old file aside lets CreatePackage, UpdatePackage and UpdateBookmarks receive exactly the path they receive now. The price is that a hard kill leaves the earlier file under its .bak name, which is still recoverable, whereas today it is gone.

UpdateTemplate needs the old content as its starting point, so the helper passes the set-aside path to the work. The update copies that back to result and then calls UpdatePackage on it. The branch for a missing template still goes to CreateTemplate, so create-or-update behaves as before. One side effect is that an updated template becomes a new file on disk, so its creation time and any permissions set on that single file may differ; I accept that in return for being able to go back.

Read-only files need care. On Windows, deleting a read-only file is refused, but moving one is allowed. If the set-aside file were deleted after the try block, a read-only destination would be replaced and the call would then fail anyway, with a stray backup left over. I therefore put that delete inside the try: when it is refused, the new file is removed, the old one goes back, and the caller gets the same refusal the present delete gives. File.Copy also carries the read-only flag over, so the cleanup resets the attributes before deleting a partial copy.

The recovery can fail as well, for example if a factory that threw still holds the partial file open. Letting that second error escape would hide the real cause and leave the user unaware of where the earlier file went. In that case I throw an IOException that says the write could not be undone, gives the set-aside path when there is one, and carries the first failure as its inner exception. I limit this to IOException and UnauthorizedAccessException, the usual failures of these file calls.

A template and destination that resolve to the same path are a nasty case today: the template is deleted and the copy then fails because its source is gone. With the helper the copy still fails with a FileNotFoundException, since the file has been moved aside at that moment, but it is put back before the exception leaves. I do not add a separate comparison of the two paths, because whether case matters depends on the file system and the file is safe either way.

ReadBookmarks by folder and name passes its path straight to the factory, so what a missing file produces depends on code there. Most likely it is an exception from opening the package, though I still have to check that it is not an empty result that somebody counts on. Using the same check as CreateDocument gives both methods one message. A missing template folder now gives FileNotFoundException from CreateDocument too, where File.Copy would throw DirectoryNotFoundException; both derive from IOException, so broader handlers keep working.

The existing tests reach the proxy through its byte-array methods, such as CreateTemplateAsByteArray and UpdateTemplateAsByteArray. Those touch no file and need nothing here. Signatures and returned paths of the disk methods stay as they are, so successful calls notice nothing once they return.

New tests should work in a temporary folder. One calls CreateDocument with a missing template over an existing destination and expects FileNotFoundException, the full path in FileName, and unchanged destination bytes. Another uses a template file of three junk bytes, which should make the fill step throw, and asserts that the earlier document is intact and no .bak file remains. The same junk file given to UpdateTemplate should come back byte for byte. A successful overwrite should leave exactly one file in the folder.

@@ -4,7 +4,8 @@
  * reading and filling bookmarks, comparing and open tests. No state carries over between calls
  * apart from the extension constant. File methods change files on disk and return the path, and
  * byte-array methods return new bytes. CreateDocument first places a copy of the template at the
- * destination and then fills the bookmarks in that copy.
+ * destination and then fills the bookmarks in that copy. When a method that writes a file fails,
+ * the file that was there before is put back and no partly written file stays behind.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -32,11 +33,7 @@
         {
             templateFactory factory = new templateFactory();
             string result = Path.Combine(folder, name + templateExtension);
-            if (File.Exists(result))
-            {
-                File.Delete(result);
-            }
-            factory.CreatePackage(result, bookmarks, tables);
+            replaceFile(result, previous => factory.CreatePackage(result, bookmarks, tables));
             return result;
         }
 
@@ -57,7 +54,11 @@
             {
                 return CreateTemplate(folder, name, bookmarks, tables);
             }
-            factory.UpdatePackage(result, bookmarks, tables);
+            replaceFile(result, previous =>
+            {
+                File.Copy(previous, result);
+                factory.UpdatePackage(result, bookmarks, tables);
+            });
             return result;
         }
 
@@ -71,6 +72,7 @@
         {
             documentFactory factory = new documentFactory();
             string result = Path.Combine(folder, name + templateExtension);
+            requireTemplate(result);
             return factory.ReadBookmarks(result);
         }
 
@@ -93,22 +95,21 @@
         {
             string destinationfilename = Path.Combine(destinationFolder, destinationName + templateExtension);
             string templatefilename = Path.Combine(templateFolder, templateName + templateExtension);
-            // Deleting first is needed because File.Copy without the overwrite flag throws when
-            // the destination already exists.
-            if (File.Exists(destinationfilename))
-            {
-                File.Delete(destinationfilename);
-            }
-            if(templatefilename.EndsWith(".dotx"))
-            {
-                convertDotxToDocx(templatefilename, destinationfilename);
-            }
-            else
-            {
-                File.Copy(templatefilename, destinationfilename);
-            }
-            documentFactory factory = new documentFactory();
-            factory.UpdateBookmarks(destinationfilename, bookmarks, tables, keepBookmarks);
+            // Checked before the destination is touched, so a wrong template name costs nothing.
+            requireTemplate(templatefilename);
+            replaceFile(destinationfilename, previous =>
+            {
+                if(templatefilename.EndsWith(".dotx"))
+                {
+                    convertDotxToDocx(templatefilename, destinationfilename);
+                }
+                else
+                {
+                    File.Copy(templatefilename, destinationfilename);
+                }
+                documentFactory factory = new documentFactory();
+                factory.UpdateBookmarks(destinationfilename, bookmarks, tables, keepBookmarks);
+            });
             return destinationfilename;
         }
 
@@ -178,6 +179,55 @@
             }
         }
 
+        private void requireTemplate(string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                throw new FileNotFoundException("Word template '" + filename + "' was not found.", filename);
+            }
+        }
+
+        /// <summary>
+        /// Moves an existing file aside and runs write, which gets the set-aside path, or null if
+        /// there was no file. If write throws, its output is removed and the old file is put back.
+        /// </summary>
+        private void replaceFile(string filename, Action<string> write)
+        {
+            string previous = null;
+            if (File.Exists(filename))
+            {
+                previous = filename + "." + Guid.NewGuid().ToString("N") + ".bak";
+                File.Move(filename, previous);
+            }
+            try
+            {
+                write(previous);
+                // Inside the try, so that a read-only old file that refuses deletion is put back.
+                if (previous != null)
+                    File.Delete(previous);
+            }
+            catch (Exception error)
+            {
+                try
+                {
+                    if (File.Exists(filename))
+                    {
+                        // File.Copy carries the read-only flag over, which would block the delete.
+                        File.SetAttributes(filename, FileAttributes.Normal);
+                        File.Delete(filename);
+                    }
+                    if (previous != null)
+                        File.Move(previous, filename);
+                }
+                catch (Exception undoError) when (undoError is IOException || undoError is UnauthorizedAccessException)
+                {
+                    string kept = previous == null ? "" : " The previous file is kept as '" + previous + "'.";
+                    throw new IOException("Writing '" + filename + "' failed and could not be undone." + kept, error);
+                }
+                throw;
+            }
+        }
+
         public bool AreDocumentContentsEqual(byte[] document1, byte[] document2)
         {
             documentFactory factory = new documentFactory();
